The state return summary gives only the headline 1040ME lines, and a preparer often cannot get from one to the next. Total tax does not follow from tax and credits when use tax or contributions are due, and the refund does not show how much of an overpayment goes to next year.

We want a detailed listing as well: the same lines, each preceded by the amounts that lead up to it, including the tax worked in each rate bracket. The bracket amounts must add up to the tax line. The present short summary must stay exactly as it is.

ReturnStateSummary builds a two-column table, Description and Amount, by walking ME1040Lines and reading each column from me_1040. The only decision it makes is which closing line to leave out: with me_amount_owe above zero it drops REFUND, otherwise it drops AMOUNT YOU OWE. Everything else in ME1040Lines is a headline figure, so the listing gives results but not the steps between them.

The clearest gap is between TAX and TOTAL TAX. Suppose me_1040 holds 2000 in me_tax, 0 in me_tax_credits, 55 in me_use_tax, 25 in me_contributions and 2080 in me_net_tax. The present listing shows TAX 2000, CREDITS 0 and TOTAL TAX 2080, and nothing in it accounts for the other 80. In the detailed listing, USE TAX 55 and CONTRIBUTIONS 25 come after CREDITS and just before TOTAL TAX, so the reader can do the sum on the page.

The refund has the same problem. With me_overpayment at 500 and me_refund at 300, the present listing shows REFUND 300 and says nothing about the other 200. The detailed one shows OVERPAYMENT 500, APPLIED TO NEXT YEAR 200 and then REFUND 300. I take the applied amount as the overpayment less the refund, not from the amount the filer asked to carry forward. A filer can ask for more than the overpayment, and the difference states what was really applied. If 800 is requested against 500 and the refund is therefore 0, the row says 500.

I could simply add these rows to ME1040Lines, but that would change what the refund meter gets. The interview class calls ReturnStateSummary with no arguments in two places, and it probably expects the short list. So ReturnStateSummary keeps its signature and its rows, and a second public method, ReturnStateDetail, gives the longer list. I prefer a separate name to an overload because each call then says which listing it wants, and any lookup of the existing method by name stays unambiguous.

Both methods go through one private StateSummary with a flag. The choice between REFUND and AMOUNT YOU OWE therefore exists once, and the two listings cannot disagree about it. The extra rows sit in a table of their own, ME1040DetailLines, where each entry names the headline line it leads up to, its description and its me_1040 column. StateSummary adds those entries just before the line they belong to. When an amount is owed, REFUND is skipped before its details are looked up, so OVERPAYMENT and APPLIED TO NEXT YEAR disappear with it and need no condition of their own.

The bracket rows need more than a stored column. BracketTax works out each slice of income inside its loop, but it returns only the total. Copying that loop into the summary would leave two versions of the bracket arithmetic to keep in step when widths change. Instead, I move the loop into BracketSlices, which returns the income falling in each bracket, and BracketTax multiplies each slice by its rate and adds the products in the same order as before. Its signature and result stay the same, including zero tax for zero income, because every slice is then zero.

Rounding needs care here. Suppose two brackets hold income and their shares of the tax are 1510.6 and 266.7. The total is 1777.3, which is 1777 in whole dollars, yet the two shares rounded separately are 1511 and 267, which add up to 1778. A listing whose purpose is to reconcile cannot be a dollar out. So every bracket below the top one shows its rounded share, and the top bracket in use shows whatever remains of me_tax. In this example, the rows read 1511 and 266, and they always add up to the TAX row beneath them.

The remainder also absorbs a second small difference. The slices are worked from me_taxable_income as stored, which is probably already rounded, while the tax was probably worked from the unrounded figure. Because the last row is taken from me_tax itself, that difference cannot break the sum. Brackets that hold no income give no row, so a return with no taxable income lists TAX with no bracket rows above it.

To work the slices, the listing needs the same filing status as the calculation. CalculateSTMEReturn takes it from me_1040 and falls back to ind_filing_status when that is blank. If the listing read only me_1040, a joint return that relies on the fallback would be sliced with single-width brackets. I move that lookup into a small FilingStatus helper that both use, so the calculation gets exactly the status it gets today.

The detailed listing reads stored results, just as the short one does, so it is only as fresh as the last CalculateSTMEReturn. If the filing status changes after that, the slices follow the new status while me_tax still reflects the old one. Callers therefore have to calculate first, which I think is acceptable because the short listing already depends on it. The other rows print stored amounts as they are. INCOME MODIFICATIONS can be negative when subtractions exceed additions, so it still has to be checked that BraneNo.FormatAmount accepts a minus sign.

The rows for deduction, exemptions, withholding and estimated payments appear even when they are zero. This matches the short listing, which prints CREDITS whether or not there are any, and it spares the reader from wondering whether a missing row means zero or an omission. The bracket descriptions carry both the rate and the income taxed at it, with the rate formatted in the invariant culture, so each share can be checked by hand.

A test should first pin that ReturnStateSummary returns the same rows in the same order as now, for both a refund and an amount owed. For the detailed listing, I would use an income that reaches the second bracket and assert that the TAX AT rows add up to TAX. I would also assert that TAX less CREDITS plus USE TAX and CONTRIBUTIONS gives TOTAL TAX. Two more cases are worth having: a carry-forward request larger than the overpayment, and a joint return whose status comes only from ind_filing_status.

@@ -30,6 +30,16 @@
             { "REFUND", "me_refund" }, { "AMOUNT YOU OWE", "me_amount_owe" },
         };
 
+        /// <summary>The amounts between those lines: the 1040ME line they lead up to, description, me_1040 column.</summary>
+        private static readonly string[,] ME1040DetailLines =
+        {
+            { "MAINE AGI", "INCOME MODIFICATIONS", "me_income_modify" },
+            { "TAXABLE INCOME", "STANDARD DEDUCTION", "me_deduction" }, { "TAXABLE INCOME", "EXEMPTIONS", "me_exemption" },
+            { "TOTAL TAX", "USE TAX", "me_use_tax" }, { "TOTAL TAX", "CONTRIBUTIONS", "me_contributions" },
+            { "TOTAL PAYMENTS", "INCOME TAX WITHHELD", "me_inc_tax_withheld" }, { "TOTAL PAYMENTS", "ESTIMATED PAYMENTS", "me_curr_esti_payment" },
+            { "REFUND", "OVERPAYMENT", "me_overpayment" },
+        };
+
         /// <summary>Works the 1040ME from the data file and writes its lines into me_1040.</summary>
         public void CalculateSTMEReturn()
         {
@@ -38,9 +48,7 @@
             {
                 if (XMLConnect.XMLQuery("select me_filing_status from me_1040").Rows.Count == 0)
                     XMLConnect.XMLQuery("insert into me_1040");
-                string strStatus = Text("me_1040", "me_filing_status");
-                if (strStatus == "")
-                    strStatus = Text("ind_filing_status", "filing_status");
+                string strStatus = FilingStatus();
                 double dblFedAGI = Amount("ind_agincome", "tot_adj_gross_inc");
                 double dblAdditions = Sum("me_schedule1", "me_add_net_op_loss") + Sum("me_schedule1", "me_add_rtd_contrib") + Sum("me_schedule1", "me_add_bonus_dep")
                     + Sum("me_schedule1", "me_add_fid_adj") + Sum("me_schedule1", "me_disch_indebt_fed");
@@ -79,14 +87,56 @@
         /// <summary>The 1040ME's lines (Description, Amount) as the shell's refund meter and summary list them.</summary>
         public DataTable ReturnStateSummary()
         {
+            return StateSummary(false);
+        }
+
+        /// <summary>The same lines, each after the amounts that lead up to it.</summary>
+        public DataTable ReturnStateDetail()
+        {
+            return StateSummary(true);
+        }
+
+        private static DataTable StateSummary(bool blnDetail)
+        {
             DataTable dtSummary = new DataTable();
             dtSummary.Columns.Add("Description");
             dtSummary.Columns.Add("Amount");
             string strOther = Amount("me_1040", "me_amount_owe") > 0 ? "REFUND" : "AMOUNT YOU OWE";
             for (int i = 0; i < ME1040Lines.GetLength(0); i++)
-                if (ME1040Lines[i, 0] != strOther)
-                    dtSummary.Rows.Add(ME1040Lines[i, 0], Fmt(Amount("me_1040", ME1040Lines[i, 1])));
+            {
+                if (ME1040Lines[i, 0] == strOther)
+                    continue;
+                if (blnDetail)
+                    AddDetailRows(dtSummary, ME1040Lines[i, 0]);
+                dtSummary.Rows.Add(ME1040Lines[i, 0], Fmt(Amount("me_1040", ME1040Lines[i, 1])));
+            }
             return dtSummary;
+        }
+
+        /// <summary>Adds the amounts that lead up to the given 1040ME line.</summary>
+        private static void AddDetailRows(DataTable dtSummary, string strLine)
+        {
+            for (int i = 0; i < ME1040DetailLines.GetLength(0); i++)
+                if (ME1040DetailLines[i, 0] == strLine)
+                    dtSummary.Rows.Add(ME1040DetailLines[i, 1], Fmt(Amount("me_1040", ME1040DetailLines[i, 2])));
+            if (strLine == "TAX")
+                AddBracketRows(dtSummary);
+            if (strLine == "REFUND")
+                dtSummary.Rows.Add("APPLIED TO NEXT YEAR", Fmt(Amount("me_1040", "me_overpayment") - Amount("me_1040", "me_refund")));
+        }
+
+        /// <summary>Adds the tax of each bracket that holds income; the top one takes the rounding, so that they add up to the tax line.</summary>
+        private static void AddBracketRows(DataTable dtSummary)
+        {
+            double[] dblSlices = BracketSlices(Amount("me_1040", "me_taxable_income"), FilingStatus());
+            double dblLeft = Amount("me_1040", "me_tax");
+            for (int i = 0; i < dblSlices.Length && dblSlices[i] > 0; i++)
+            {
+                bool blnTop = i == dblSlices.Length - 1 || dblSlices[i + 1] == 0;
+                double dblTax = blnTop ? dblLeft : BraneNo.JALVOTIXRound(dblSlices[i] * mdblRates[i]);
+                dtSummary.Rows.Add("TAX AT " + (mdblRates[i] * 100).ToString("0.##", CultureInfo.InvariantCulture) + "% ON " + Fmt(dblSlices[i]), Fmt(dblTax));
+                dblLeft -= dblTax;
+            }
         }
 
         /// <summary>The federal standard deduction of the filing status.</summary>
@@ -98,15 +148,26 @@
         /// <summary>Tax on the taxable income, each bracket's slice at its rate (brackets twice as wide for a joint return, 1.5 times for head of household).</summary>
         public static double BracketTax(double dblIncome, string strStatus)
         {
+            double[] dblSlices = BracketSlices(dblIncome, strStatus);
+            double dblTax = 0;
+            for (int i = 0; i < dblSlices.Length; i++)
+                dblTax += dblSlices[i] * mdblRates[i];
+            return dblTax;
+        }
+
+        /// <summary>The part of the taxable income that falls in each bracket, 0 for the brackets it does not reach.</summary>
+        private static double[] BracketSlices(double dblIncome, string strStatus)
+        {
             double dblWidth = strStatus == "joint" || strStatus == "widow" ? 2 : strStatus == "hoh" ? 1.5 : 1;
-            double dblTax = 0, dblLower = 0;
+            double[] dblSlices = new double[mdblRates.Length];
+            double dblLower = 0;
             for (int i = 0; i < mdblRates.Length && dblIncome > dblLower; i++)
             {
                 double dblUpper = mdblBracketEnds[i] == double.MaxValue ? double.MaxValue : mdblBracketEnds[i] * dblWidth;
-                dblTax += (Math.Min(dblIncome, dblUpper) - dblLower) * mdblRates[i];
+                dblSlices[i] = Math.Min(dblIncome, dblUpper) - dblLower;
                 dblLower = dblUpper;
             }
-            return dblTax;
+            return dblSlices;
         }
 
         /// <summary>Use tax on the purchases of the use tax page, less the sales tax paid on them elsewhere.</summary>
@@ -128,6 +189,13 @@
         {
             DataTable dtValue = XMLConnect.XMLQuery("select " + strColumn + " from " + strTable);
             return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? dtValue.Rows[0][strColumn].ToString().Trim() : "";
+        }
+
+        /// <summary>The Maine filing status, or the federal one when the ME screens keep none.</summary>
+        private static string FilingStatus()
+        {
+            string strStatus = Text("me_1040", "me_filing_status");
+            return strStatus == "" ? Text("ind_filing_status", "filing_status") : strStatus;
         }
 
         /// <summary>The column summed over the table's rows (those of the condition, when given).</summary>
